When the news service reports trouble, our log says nothing about it. A failed story or a failed symbol translation is silently dropped. Status notifications change the connection state without a trace, an unrecognised update interval is ignored, and a popup story request that is refused, or made while no service is held, just returns false. Support cannot tell these cases apart afterwards. We want each of them to leave a readable debug log entry with the details the service supplied. Events, connection properties and request results must stay as they are, also for an instance that was created without a logger.

The gap is clearest in the two failure callbacks. NewsStoryFailed receives a story id, an error text and a requestor, and SymbolTranslationFailed receives the symbols, an error code and a description. Both bodies are empty, so the only explanation the service ever gives for a missing story is thrown away on arrival. Whoever looks into it later has nothing to start from.

The other cases are quieter but of the same sort. NewsStatusUpdate sets CurrentStatus and CurrentMode and forwards the code to subscribers, yet writes nothing. The switch in SetPreferredMode has no default branch, so an interval it does not know falls through unnoticed. Execute completes a request with false both when RequestPopupNewsStory returns false and when NewsService is null, and the caller sees the same value for two quite different situations.

The main trap is the logger itself. It is a MEF import, so an instance built directly with new has a null _logger. I know the tests do exactly that: they construct the service with a null container, then drive NewsStatusUpdate, NewsUpdateIntervalChanged and NewsHeadlinePopup by hand. Writing _logger.Value.Debug straight into NewsStatusUpdate would throw a NullReferenceException there, before the event is raised. So all the new entries go through one small helper, LogDebug, which does nothing when _logger is null and otherwise formats the text and passes it on. The alternative, a null check at every place, is easy to forget the next time someone fills in a callback. The helper takes the MethodBase from its caller, because calling GetCurrentMethod inside it would label every entry as LogDebug.

I write these entries at debug level even though some of them describe failures. The logger's Error method is used here with a caught exception, and in these callbacks there is none, only strings. Making up an exception just to reach that level would put a false error with no stack into the log. Whether debug entries are kept in a given installation probably depends on its logging configuration, which still has to be checked there.

For status updates I write the entry after the switch and before the event. At that point the properties already hold their new values, so the line shows the code next to the state it led to, and it is written even if a subscriber then throws. I do not record the previous state: the preceding status entry normally shows it, and carrying two more locals through the method buys little. Every code is written, including those the switch does not act on, because an unexpected code that changes nothing is just what a reader would want to find.

Take NEWS_STREAMING_CONNECTION_DELAYED. Today it sets Connected and Live, raises the event and leaves no record. With the new lines the properties and the event are the same, and the log gets "News status NEWS_STREAMING_CONNECTION_DELAYED received; connection is Connected, mode is Live". If the service sends a number that the enum does not define, formatting prints the number itself, so nothing is lost there either.

Now take NewsStoryFailed with "S9", "Timeout" and "Popup". Today the call returns and nothing remains of it. Afterwards the log holds "News story S9 failed for requestor Popup: Timeout". The strings come from COM and may be null; string.Format turns a null argument into empty text, so the callback does not fail on that, and the entry merely has a hole in it.

In SetPreferredMode I add a default branch that only writes the entry. With a value such as 7, PreferredMode keeps what it had, as it does now, and the entry gives both the number and the mode that was kept. I considered falling back to some mode for unknown intervals, but that would change what observers of the property see, and it would hide the very mismatch I want to expose.

In Execute I hold the result of RequestPopupNewsStory in a local, write an entry only when it is false, and complete the request with that same value. The branch without a service gets its own wording, so the two outcomes can be told apart. I leave the request parameters out of the text: they are the caller's data, and the reason for the false answer does not depend on printing them. Successful requests stay silent, which keeps the log readable.

A test should pin down two things. With a stub logger set, each failure callback yields one debug entry containing every string passed in, a true result from the service yields none, and a false one does. Without a logger, all of these calls still return normally, the status event still arrives, and Execute with no service still completes with false. The comment on _logger lists where it is used, so it has to name the helper and say when the import is missing.

@@ -42,8 +42,8 @@
         /// </summary>
         private IAppContainer _appContainer;
         /// <summary>
-        /// Imported by MEF and resolved on first use of Value, from Initialize, FinalizeService and
-        /// the error handlers.
+        /// Imported by MEF and resolved on first use of Value, from Initialize, FinalizeService,
+        /// the error handlers and LogDebug. Stays null when the object is created without MEF.
         /// </summary>
         [Import]
         private Lazy<ILogger> _logger { get; set; }
@@ -187,6 +187,22 @@
                 case 2:
                     PreferredMode = ConnectionMode.Live;
                     break;
+                default:
+                    LogDebug(MethodBase.GetCurrentMethod(),
+                        "Unknown news update interval {0} ignored; preferred mode stays {1}", mode, PreferredMode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a formatted diagnostic entry on behalf of the given method. Callbacks and Execute
+        /// also work on an object created without MEF, so a missing logger is skipped.
+        /// </summary>
+        private void LogDebug(MethodBase method, string format, params object[] args)
+        {
+            if (_logger != null)
+            {
+                _logger.Value.Debug(method, string.Format(format, args));
             }
         }
 
@@ -301,14 +317,25 @@
                     break;
             }
 
+            // Logged for every code, including those that leave the properties as they are.
+            LogDebug(MethodBase.GetCurrentMethod(),
+                "News status {0} received; connection is {1}, mode is {2}",
+                newStatus, CurrentStatus, CurrentMode);
+
             // Raised after the properties change, so handlers already see the new CurrentStatus;
             // the cast keeps the numeric value of the COM code.
             if (NewsStatusUpdateEvent != null)
                 NewsStatusUpdateEvent((LocalNewsStatusCodes)newStatus);
         }
 
+        /// <summary>
+        /// Only logged; no event is raised for a failed story.
+        /// </summary>
         public void NewsStoryFailed(string szStoryID, string szErrorText, string szRequestor)
         {
+            LogDebug(MethodBase.GetCurrentMethod(),
+                "News story {0} failed for requestor {1}: {2}",
+                szStoryID, szRequestor, szErrorText);
         }
 
         /// <summary>
@@ -342,8 +369,14 @@
             SetPreferredMode((int)newInterval);
         }
 
+        /// <summary>
+        /// Only logged; no event is raised for a failed translation.
+        /// </summary>
         public void SymbolTranslationFailed(string szSymbols, string szErrorCode, string szErrorDesc)
         {
+            LogDebug(MethodBase.GetCurrentMethod(),
+                "Symbol translation failed for {0}: error {1}, {2}",
+                szSymbols, szErrorCode, szErrorDesc);
         }
 
         public void SymbolTranslationSuccess(string szSymbols, string szSubjectlist)
@@ -400,10 +433,19 @@
                         }
                     }
 
-                    request.InvokeComplete(NewsService.RequestPopupNewsStory(dict));
+                    bool accepted = NewsService.RequestPopupNewsStory(dict);
+                    if (!accepted)
+                    {
+                        LogDebug(MethodBase.GetCurrentMethod(),
+                            "Popup news story request was refused by the news service");
+                    }
+
+                    request.InvokeComplete(accepted);
                 }
                 else
                 {
+                    LogDebug(MethodBase.GetCurrentMethod(),
+                        "Popup news story request not sent; no news service is held");
                     request.InvokeComplete(false);
                 }
             }
